When a transfer confirmation is serialized without an order type or a confirm time, each missing value still goes out as an empty element marked xsi:nil. A caller cannot say "leave this out": the only choices are to send a nil element or to invent a value. Callers should be able to ask, per request, that an unset order type and an unset confirm time be absent from the XML. This must be opt-in, with today's output unchanged by default. The choice itself must never appear in the XML, and a value that is set, including 0, must always be sent.

The request is a plain XmlSerializer data holder, so the XML follows directly from its public properties. Two of them are nullable value types: orderType is a Nullable<int> and orderConfirmTime is a Nullable<System.DateTime>. XmlSerializer treats such members as nillable by default. When the value is null it does not skip the member, it writes an empty element carrying xsi:nil. The comment on orderType says that an unset type stays null instead of reading as 0, which is right for the object in memory, but it says nothing about what then goes over the wire.

That matters because "nil" and "absent" are different statements in XML. A receiver may read a nil confirm time as an explicit empty value and a missing one as "not supplied". As things stand a caller who has no type or no time to report can only send the nil form, or fill in something untrue. I don't know which form the platform prefers for this API, so I shouldn't pick one for everybody; I should let the caller choose.

The obvious shortcut is to drop null values unconditionally. That would be less code, but it silently changes the message for every existing caller, and a server may well depend on the elements being there. So the behaviour has to hang on a switch that is off by default: a boolean property, omitUnsetFields, backed by a field declared like the others. A bool field starts as false, so the parameterless constructor can stay empty and every request built the present way keeps its present output.

For the mechanism I rely on a convention XmlSerializer already supports: if a type has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the serializer calls it before writing that member. The names have to match the property's exact casing, so they come out as ShouldSerializeorderType and ShouldSerializeorderConfirmTime. They look odd, but a tidier capital letter would make the serializer ignore them without any complaint. That is worth a comment on the methods, since nothing in the code calls them and they could otherwise look unused.

There is a sibling convention, a bool property with the suffix Specified. I prefer not to use it here. It is a second piece of public state beside each value, the serializer also takes part in setting it on reading when it is settable, and it suits non-nullable members that have no other way to say "unset". These two properties already carry that information in HasValue, so a method that derives the answer is the smaller addition. Marking the properties with an element attribute that sets IsNullable to false is no way out either, because XmlSerializer rejects that on a Nullable<T> member.

The condition in both methods is the same: write the element if the value is present, or if the option is off. Take a request with orderType and orderConfirmTime both null. Today it yields <orderType xsi:nil="true" /> and <orderConfirmTime xsi:nil="true" />. With the new methods and the option left alone, HasValue is false but the negated option is true, so both methods return true and the same two elements appear. With the option on, both return false and neither element is written.

Now take orderType set to 0 and orderConfirmTime set to 5 March 2024, 10:00, with unspecified kind. Today that gives <orderType>0</orderType> and <orderConfirmTime>2024-03-05T10:00:00</orderConfirmTime>. Under the new code HasValue is true for both, so the result is identical whether the option is on or off. Testing HasValue rather than comparing with a default is what keeps 0 safe; a code of 0 may be meaningful, and the existing comment already draws that distinction. A half-filled request also works, because each member is judged on its own.

The option is a public read-write property, so without further care XmlSerializer would write it as an element of its own and alter every message. It therefore needs XmlIgnoreAttribute, which lives in the System.Xml.Serialization namespace that also supplies the root attribute. A consequence is that the setting doesn't survive a round trip: a request read back from XML has it off. That seems right, since it describes how to write and not what is being confirmed. Reading is otherwise unaffected, as a nil element and a missing one both leave the nullable property null.

I leave the scope at the two nullable values. Null strings and a null transferItems list are already skipped by XmlSerializer, so they have no nil problem, and an empty list is something the caller set deliberately. One thing still has to be checked: that the client code which sends requests really goes through XmlSerializer. The header comment says so, and it is probably true, but a hand-written writer would not consult these methods.

Tests should pin the default first: with both values null and the option untouched, both nil elements are still present and no omitUnsetFields element appears. Then, with the option on, both elements are absent; with only one value set, just the other is absent; and an orderType of 0 is written in either mode. Serializing for real is better than calling the two methods directly, because only that catches a misspelt method name. The header comment and the remarks on both properties should describe the nil behaviour and the option too.

@@ -3,7 +3,8 @@
  * order type, external business code, confirm time and a list of transfer item pairs. The class is
  * a plain XmlSerializer data holder with a request root element, and its setters store values
  * unchanged with no checks. GetApi names the API, and getDataObjectId hands back orderCode as the
- * object's identifier.
+ * object's identifier. An unset orderType or orderConfirmTime is written as an empty xsi:nil
+ * element, or left out of the XML when omitUnsetFields is on.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,9 @@
         /* 转换源及目标商品信息 */
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<WmsInventoryTransferConfirmPairItem> transferItems_1;
+        /* 是否省略未赋值的字段 (不参与序列化) */
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool omitUnsetFields_1;
         
         public WmsInventoryTransferConfirmRequest(){
         }
@@ -44,7 +48,8 @@
         
         /// <summary>
         /// Nullable, so an unset type stays null instead of reading as 0. Nothing here restricts or
-        /// maps the code values.
+        /// maps the code values. An unset type is still written, as an empty element marked
+        /// xsi:nil, unless omitUnsetFields is on.
         /// </summary>
         public Nullable<int> orderType {
             get {
@@ -53,6 +58,14 @@
             set {
                 this.orderType_1 = value;
             }
+        }
+        
+        /// <summary>
+        /// XmlSerializer finds this method by its exact name and asks it before writing orderType.
+        /// Only an unset type is held back, and only when omitUnsetFields is on; 0 counts as set.
+        /// </summary>
+        public bool ShouldSerializeorderType() {
+            return this.orderType_1.HasValue || !this.omitUnsetFields_1;
         }
         
         public string outBizCode {
@@ -64,6 +77,10 @@
             }
         }
         
+        /// <summary>
+        /// Nullable, so an unset time stays null instead of reading as the earliest date. An unset
+        /// time is still written, as an empty element marked xsi:nil, unless omitUnsetFields is on.
+        /// </summary>
         public Nullable<System.DateTime> orderConfirmTime {
             get {
                 return this.orderConfirmTime_1;
@@ -73,12 +90,36 @@
             }
         }
         
+        /// <summary>
+        /// XmlSerializer finds this method by its exact name and asks it before writing
+        /// orderConfirmTime. Only an unset time is held back, and only when omitUnsetFields is on.
+        /// </summary>
+        public bool ShouldSerializeorderConfirmTime() {
+            return this.orderConfirmTime_1.HasValue || !this.omitUnsetFields_1;
+        }
+        
         public List<WmsInventoryTransferConfirmPairItem> transferItems {
             get {
                 return this.transferItems_1;
             }
             set {
                 this.transferItems_1 = value;
+            }
+        }
+        
+        /// <summary>
+        /// Off by default: an unset orderType or orderConfirmTime then goes out as an empty xsi:nil
+        /// element. When on, an unset one is left out of the XML; values that are set are always
+        /// written. The option only steers writing, so it is not part of the XML itself and is off
+        /// again on a request read back from XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool omitUnsetFields {
+            get {
+                return this.omitUnsetFields_1;
+            }
+            set {
+                this.omitUnsetFields_1 = value;
             }
         }
 
